When allocated rows are submitted for delivery, a refused or failed row never stops the ones after it. Anyone who wants to halt at the first problem and sort it out before more stock is committed cannot do so. Offer a way to submit rows in order that ends at the first unsuccessful row and shows how far it got. Existing submissions must behave exactly as they do now.

SubmitStockDeliveryByAllocated walks model.Rows from first to last and appends one dictionary per row to endList. Nothing at the end of the loop body looks at how the row went: the commodity ID and sales number are copied in, the entry is added, and the next row starts. The header comment states this as the intended contract, so it is not a defect. The gap is that a caller only learns about a refusal once every later row has already been looked up and possibly submitted.

I want the stopping behaviour as a second entry point, with the existing method keeping its name, signature and results. Both go through one private method that takes a stopOnFailure argument, so the per-row work exists once and cannot drift apart. I considered putting a boolean overload on the existing name, but a distinct name reads better at the call site and avoids ambiguity if anything looks the method up by name alone. Putting the choice on the request object would touch a type outside this file and probably the incoming JSON too, which is more than this needs. ReportPhoneInterface also has derived classes, PhoneBillExporter and ExtendedShoppingPhoneInterface; they simply inherit the additional method, and any call they make to the existing one still compiles and gets the same list.

The check belongs after endList.Add(sDic), so the row that caused the stop is still reported with its own state and message. It compares the entry's state with StringTable.GetString(70850), the state written for refused and failed rows alike, so both end the run. Take rows A, B and C where B is refused. Today the list has three entries and C is processed regardless. Through the existing method that stays so, because stopOnFailure is false. Through the new one the list has two entries, A and B, and C is never looked up. If A is the refused row, the list has one entry.

Two edge cases deserve care. When the last row is the one that fails, the list is as long as model.Rows, so length alone does not prove success; the caller has to read the state of the final entry. And stopping is not undoing: rows accepted before the failure stay submitted, which the summary should say plainly so nobody mistakes this for an all-or-nothing submission. An empty request gives an empty list either way, and an exception from the database still propagates as it does today, since I add no handling for it.

The header comment claims that failures never stop later rows and that there is one dictionary per input row. That holds only for the existing method from now on, so it needs rewording. A test should pin down the A, B, C case through both methods, the failure on the last row, and a run with no failures, where the two lists should match for the same starting data.

@@ -2,8 +2,10 @@
  * Submits a delivery for each allocated row of the request and reports an outcome per row. For
  * every row it looks up the commodity by its ID on the database chosen by model.GHID, reads a
  * state column from the first returned row, and then either runs one SQL statement or refuses,
- * depending on that state. Rows are handled independently and in order, so a refused or failed row
- * does not stop later rows. The returned list holds one dictionary per input row, in input order,
+ * depending on that state. Rows are handled in order. In SubmitStockDeliveryByAllocated a refused
+ * or failed row does not stop later rows, and the returned list holds one dictionary per input row.
+ * SubmitStockDeliveryByAllocatedUntilFailure ends at the first refused or failed row, and its list
+ * ends with that row's dictionary. In both cases the dictionaries are in input order,
  * each carrying a state, a message, the commodity ID and the sales number.
  */
 using Support;
@@ -19,6 +21,24 @@
         /// When model.Rows is empty, no SQL runs and an empty list is returned.
         /// </summary>
         public override List<object> SubmitStockDeliveryByAllocated(Model.JsonClass.SubmitStockDeliveryByAllocatedObject model)
+        {
+            return SubmitAllocatedRows(model, false);
+        }
+
+        /// <summary>
+        /// Submits the rows in order, but does not touch any row after the first refused or failed
+        /// one. The returned list ends with that row's entry; rows accepted before it stay submitted.
+        /// </summary>
+        public List<object> SubmitStockDeliveryByAllocatedUntilFailure(Model.JsonClass.SubmitStockDeliveryByAllocatedObject model)
+        {
+            return SubmitAllocatedRows(model, true);
+        }
+
+        /// <summary>
+        /// Does the per-row work for both methods above; stopOnFailure ends the loop after the
+        /// first row that was not submitted.
+        /// </summary>
+        private List<object> SubmitAllocatedRows(Model.JsonClass.SubmitStockDeliveryByAllocatedObject model, bool stopOnFailure)
         {
             List<object> endList = new List<object>();
 
@@ -124,6 +144,13 @@
                 sDic[StringTable.GetString(232795)] = model.Rows[i].CMCommodityID;
                 sDic[StringTable.GetString(740713)] = model.Rows[i].SalesNumber;
                 endList.Add(sDic);
+
+                // Every refused or failed branch above writes this same failure state. The row is
+                // already in the list, so the caller can see which one ended the run.
+                if (stopOnFailure && sDic[stateKey].ToString() == StringTable.GetString(70850))
+                {
+                    break;
+                }
             }
             return endList;
         }
